The cmdlet can only describe a replication mapping in the direction its parameters are given. Anyone who also needs the mapping for the way back has to cross over source and target IDs, names and host counts by hand, and cannot splat the same set of arguments twice. One slip gives a mapping with mixed sides. Please add a `-Reverse` switch that builds the entity with the two sides exchanged. Values the caller leaves out must still stay unassigned, an explicit null must still come through, and calls without the switch must give what they give today.

ProcessRecord makes six guarded copies onto a new CalculatedReplicationMappingDrResponseEntity. Each is hard-wired: SourceObjectId goes to SourceObjectId, TargetHostCount goes to TargetHostCount, and so on. The parameters come in three pairs, ID, name and host count, and nothing lets a caller say that the pairs should land the other way round.

That matters because a mapping has a direction. A script that prepares both the way out and the way back holds one set of facts about two sites, yet it must write the second call with every name crossed. With splatting this is worse, since the keys of the hashtable are the parameter names and a second hashtable has to be built. If one of the six is forgotten, the entity describes one site's ID beside the other site's host count, and I would not count on validation noticing that.

So I want a switch named Reverse. It says something about the whole mapping, not about one field, so a single switch fits better than an option per pair. It carries no value for the entity, which is why it needs no Specified flag like the six value parameters have. Its absence and `-Reverse:$false` mean the same thing, and IsPresent reports false for both.

The simplest approach would be to leave the copies alone and swap the properties on the entity afterwards. I reject that because of the flags. The present code takes care never to assign a property whose parameter was omitted. A swap at the end would read and write both properties of every pair, including ones nobody supplied. The entity probably distinguishes a property that was set to null from one that was never set, and a blind swap would erase that difference.

Swapping the cmdlet's own backing fields before the copies would avoid that, provided the flags were swapped too. But then the parameters of a running cmdlet would no longer hold what the caller passed, and a second pass through ProcessRecord would swap them back. Choosing the side while copying leaves the bound state untouched, so I prefer it.

The rule for each copy then becomes: for a given property of the entity, pick the parameter that feeds it, and check the flag of that same parameter. Flag and value have to be chosen together. If the guard looked at `_SourceObjectIdSpecified` while the value came from TargetObjectId, a call giving only the source ID would assign null to the source and lose the ID altogether. The two parameters in each pair have the same type, string or `long?`, so a conditional expression works without any cast. The properties also keep being assigned in the same order as now.

Take a call with `-SourceObjectId domain-c8 -TargetObjectId domain-c21 -SourceHostCount 4`. Today the entity gets source ID domain-c8, target ID domain-c21 and source host count 4, and its target host count is never assigned. The same call gives exactly that afterwards. With `-Reverse` added, PowerShell has no such parameter to bind today. With the new code the entity gets source ID domain-c21, target ID domain-c8 and target host count 4, while the source host count stays unassigned because `_TargetHostCountSpecified` is false.

The null case deserves the same care. With `-SourceHostCount $null -Reverse`, the source flag is true, so TargetHostCount on the entity receives an explicit null and SourceHostCount is left alone. `-Reverse` on its own assigns nothing, because all six flags are false, and so it matches a call with no arguments. Validation still comes after all the copies and therefore judges the reversed entity. A message that names a property would then refer to the entity's side, not to the parameter the caller typed. I think that is right, since the entity is what gets validated, but it should be written down at the switch.

Some comments have to follow. The one above the copies says each copy checks only its own flag, which stops being true when the opposite parameter feeds the property. The summaries on the source ID and the source host count speak of where the value goes, so they should mention the reversed case, and the description at the top of the file should introduce the switch. Existing parameter names and types do not change, so present scripts keep binding as they do.

A test should pin down a full call with all six values, with and without the switch, and compare every property, because a single crossed name among the conditionals would be easy to miss by eye. It should also cover a lone value on one side, an explicit null, and `-Reverse:$false`. For omitted values it should check that the property really counts as unset, if the entity offers a way to see that.

@@ -5,6 +5,10 @@
  * entity out, or writes one error per validation failure and throws so nothing reaches the
  * pipeline. No parameter is mandatory, so calling the cmdlet with none yields an entity that holds
  * only its constructor defaults, if Validate accepts that.
+ *
+ * The -Reverse switch is not one of the six: it carries no value for the entity and marks nothing.
+ * It makes ProcessRecord exchange the two sides, so that the same arguments also describe the
+ * mapping in the opposite direction.
  */
 namespace EvteTo.Sdk.Vr.Model
 {
@@ -21,6 +25,7 @@
         /// <summary>
         /// The flag set here is the only record of whether the caller supplied this ID.
         /// ProcessRecord reads the flag, not the value, to decide whether to copy it.
+        /// With -Reverse the value is copied to the target ID of the entity instead.
         /// </summary>
         [Parameter(
             Mandatory = false
@@ -86,7 +91,8 @@
         /// The count is nullable, so there are three outcomes. With -SourceHostCount 4 the flag
         /// becomes true and the entity gets 4. With $null the flag still becomes true and the
         /// entity gets an explicit null. If the parameter is omitted, the property is never
-        /// assigned.
+        /// assigned. With -Reverse the same three outcomes apply to the target host count of the
+        /// entity instead.
         /// </summary>
         [Parameter(
             Mandatory = false
@@ -118,35 +124,53 @@
         private long? _TargetHostCount;
         private bool _TargetHostCountSpecified = false;
         
+        /// <summary>
+        /// Exchanges source and target: every source parameter fills the target property of the
+        /// entity and the other way round. Validation sees the reversed entity, so its errors
+        /// refer to the side on the entity, not to the parameter the caller used.
+        /// </summary>
+        [Parameter(
+            Mandatory = false
+        )]
+        public SwitchParameter Reverse
+        {
+            get { return this._Reverse; }
+            set { this._Reverse = value; }
+        }
+        private SwitchParameter _Reverse;
+        
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Vr => EvteTo.Bindings.Vr.Model.CalculatedReplicationMappingDrResponseEntity");
             
-            // The six guarded copies below are independent, and each one checks only its own flag.
+            // The six guarded copies below are independent, and each one checks only the flag of the
+            // parameter it reads. With -Reverse that is the parameter of the opposite side, so an
+            // omitted value still leaves its property unassigned.
+            bool reverse = this.Reverse.IsPresent;
             var output = new EvteTo.Bindings.Vr.Model.CalculatedReplicationMappingDrResponseEntity();
-            if(this._SourceObjectIdSpecified)
+            if(reverse ? this._TargetObjectIdSpecified : this._SourceObjectIdSpecified)
             {
-                output.SourceObjectId = this.SourceObjectId;
+                output.SourceObjectId = reverse ? this.TargetObjectId : this.SourceObjectId;
             }
-            if(this._TargetObjectIdSpecified)
+            if(reverse ? this._SourceObjectIdSpecified : this._TargetObjectIdSpecified)
             {
-                output.TargetObjectId = this.TargetObjectId;
+                output.TargetObjectId = reverse ? this.SourceObjectId : this.TargetObjectId;
             }
-            if(this._SourceObjectNameSpecified)
+            if(reverse ? this._TargetObjectNameSpecified : this._SourceObjectNameSpecified)
             {
-                output.SourceObjectName = this.SourceObjectName;
+                output.SourceObjectName = reverse ? this.TargetObjectName : this.SourceObjectName;
             }
-            if(this._TargetObjectNameSpecified)
+            if(reverse ? this._SourceObjectNameSpecified : this._TargetObjectNameSpecified)
             {
-                output.TargetObjectName = this.TargetObjectName;
+                output.TargetObjectName = reverse ? this.SourceObjectName : this.TargetObjectName;
             }
-            if(this._SourceHostCountSpecified)
+            if(reverse ? this._TargetHostCountSpecified : this._SourceHostCountSpecified)
             {
-                output.SourceHostCount = this.SourceHostCount;
+                output.SourceHostCount = reverse ? this.TargetHostCount : this.SourceHostCount;
             }
-            if(this._TargetHostCountSpecified)
+            if(reverse ? this._SourceHostCountSpecified : this._TargetHostCountSpecified)
             {
-                output.TargetHostCount = this.TargetHostCount;
+                output.TargetHostCount = reverse ? this.SourceHostCount : this.TargetHostCount;
             }
 
             // Validate runs after all copies, so it sees the finished entity; only a non-null,
